On the batch weighing screen the only way to remove one registration is to tap the delete registration button. With a keyboard attached, pressing Delete on a selected row in the list should remove that registration in the same way, including the usual warning when no row is selected.

Today InterceptKeyDown gives every key to m_dgWeightRegistration.ProcessKey, stores the result in e.Handled and then always calls base.InterceptKeyDown. The screen itself reacts to no key, so deleting a registration needs the button. SendDeleteRegistration already does everything the button does. It stops the refresh timer and sends DeleteRegistration with the INTERNAL_KEY of the first selected row. With no selection it shows MSG_ERROR_NO_ITEM_SELECTED, focuses the grid and turns the timer back on. So the key only has to reach that method.

I hook the key into the existing InterceptKeyDown instead of adding a separate key handler to the grid. The key is already routed through there, and the grid keeps first say. Only a Delete the grid did not use is taken. I only accept a plain Delete with e.Modifiers equal to Keys.None, so a modified Delete is left to the base handler as before. I also require m_btnDeleteRegistration to be visible and enabled. The keyboard then cannot do what the touch screen does not offer at that moment; the button's visibility probably depends on SetHideKeyAndButtonText. When the key is taken, e.Handled is set and the method returns before base.InterceptKeyDown. The base class probably does not check Handled, and skipping it keeps the key from being acted on twice. The comment that says the base handler is always called is then false, so I rewrite it.

Edge cases: a Delete the grid consumes goes on exactly as today, to the base handler with e.Handled true. Every other key behaves as before. Pressing Delete with nothing selected follows the button path: the warning, the focus and the timer turned back on without a new deadline. A test should pin down three cases: Delete with a selected row sends DeleteRegistration once, Shift+Delete sends nothing, and a hidden delete button makes Delete a no-op for this screen.

Example: a row with internal key 42 is selected, the grid returns false for Delete, and no modifier is held. Today the key only reaches base.InterceptKeyDown and no request goes out. After the change the timer stops and DeleteRegistration(42) is sent. Pressing F5 in the same state reaches the base handler exactly as today.

@@ -135,9 +135,20 @@
         /// <param name="e">The e.</param>
         public override void InterceptKeyDown(KeyEventArgs e)
         {
-            // The grid gets the key first, and the base handler is still called whether or not the
-            // grid used it.
+            // The grid gets the key first. The base handler is still called whether or not the
+            // grid used it, except for a Delete key this screen takes over below.
             e.Handled = m_dgWeightRegistration.ProcessKey(e.KeyCode);
+
+            // A plain Delete the grid did not use acts like the delete registration button, as
+            // long as that button is shown and enabled. The base handler is then skipped so the
+            // key is not acted on twice.
+            if (!e.Handled && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && m_btnDeleteRegistration.Visible && m_btnDeleteRegistration.Enabled)
+            {
+                e.Handled = true;
+                SendDeleteRegistration();
+                return;
+            }
 
             base.InterceptKeyDown(e);
         }
